The class tests mix their checks with the plumbing needed to reach them. The kit test pulls spawned item names out of the log with an inline split, filter and substring that hard-codes the prefix length as 15. The faction test sets up its reflection handles, mutates static state and resets it in a finally block, all inside the test body. Anyone adding a class case would have to copy that setup and remember the cleanup. I want the tests to state only what they check, with the same assertions and the same guarantee that static state is reset.

Two pieces of plumbing sit inside the test bodies. The first is in the kit test. It splits the first part of the log on newlines and keeps the lines that start with "[Game] spawned ". It then cuts each name with `l.Substring(15, l.IndexOf(" at ") - 15)`. The 15 is the length of "[Game] spawned ": six characters for "[Game]", then a space, seven for "spawned", and another space. Nothing ties the number to the string, so if the prefix is edited the two drift apart and the names come out shifted. The second piece is in the faction test. It looks up the `PlayerTeam` property, the `LockedClass` property and the non-public static `PickClass` method. It sets the team to `Faction.Menlo`, invokes the pick twice, and resets both statics in a finally so later tests start clean. That bookkeeping takes most of the test and hides its two real checks.

I'll give each piece a small helper in the class. `Spawned(log)` returns the spawned names in log order. It uses a local `prefix` constant for both the filter and the offset, so the hard-coded 15 goes away. `PickAs(team, def)` sets the player's team, calls `PickClass` through reflection, returns `LockedClass`, and resets the team to `Faction.None` and the locked class to null in a finally. The faction test then becomes two assertions. I'll also import `System.Reflection` so the `BindingFlags` lookup in the helper is shorter than the fully qualified form now in the test.

I could have kept the reflection handles as static fields of the test class instead. A helper that owns the whole set-invoke-reset cycle is better: no caller can forget the reset, and the reset sits right next to the mutation it undoes. I also thought about rewriting `Kit` to build its pallet JSON from a list of tuples. That would touch the fixture `LobbyTests` shares, and it is a separate concern, so I'll leave it alone.

Per-call isolation has a subtlety. Today both picks share one team assignment, and the second pick runs against whatever state the first one left. With `PickAs` every pick starts fresh. This does not change what is checked. The first pick (scout, "RASONIA", team Menlo) is refused and the test already asserts `LockedClass` is null afterwards. So the second pick (medic, "MENLO") starts today from null and Menlo, which is exactly what `PickAs` sets up. The results stay null and "medic". `PickAs` returns `ClassSelection.LockedClass` as a string, because the test compares it with "medic" and `Assert.Null`, so it is probably a string property. That still has to be confirmed when it compiles.

For the kit log, take a line like "[Game] spawned AK Mag_30 at" followed by a position. The current code takes 15 characters off the front and stops before " at ", giving "AK Mag_30". `Spawned` strips `prefix.Length` characters, which is also 15, and stops at the same " at ", so it gives the same "AK Mag_30". For the three lines in the first part of the log, both produce "AK Rifle", "Pistol", "AK Mag_30" in order. The assertion now compares against an array instead of a lazy sequence. xUnit compares both element by element, so the check is no looser. Both versions would still mis-cut a name that contains " at ", and I'm not changing that.

Nothing outside this class changes. `Kit` and the `Pick` constant keep their names and text, so `LobbyTests`, which passes `ClassTests.Pick + "wait 1.5\n"` and `ClassTests.Kit`, compiles and runs as before. Both helpers are private statics. Being private does not stop a clash with the `Pick` constant, which is why the reflective one is called `PickAs`.

The comment about resetting `PlayerTeam` and `LockedClass` moves onto `PickAs`, since that is now where it is true. The comment above the spawned-list assertion still describes the kit order and the warehouse sweep, so it stays. The tests should still pin down the same things: the exact ordered kit from the first pick, the refusal of a RASONIA class for a MENLO player, the lock for a MENLO class, and that static state is back at `Faction.None` and null after each reflective pick.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace Examination.Tests;
@@ -19,6 +20,15 @@
 
     internal const string Pick = "click Examination/Class Selection/MENLONIAN FORCES/Rifleman\n";
 
+    // The names of the spawnables in the order the log reports them, taken from lines of the form
+    // "[Game] spawned <name> at <position>".
+    static string[] Spawned(string log)
+    {
+        const string prefix = "[Game] spawned ";
+        return log.Split('\n').Where(l => l.StartsWith(prefix))
+            .Select(l => l.Substring(prefix.Length, l.IndexOf(" at ") - prefix.Length)).ToArray();
+    }
+
     [Fact]
     public void APickSwapsTheAvatarSpawnsTheKitAndLocksUntilTheNextLevel()
     {
@@ -30,8 +40,7 @@
         Assert.Contains("[Game] PlayerRig now wears avatar Menlo Soldier", first);
         // The kit in its order; the pallet index skips a magazine named in part, the warehouse's
         // title sweep finds it; a missing item is skipped with a warning.
-        Assert.Equal(new[] { "AK Rifle", "Pistol", "AK Mag_30" }, first.Split('\n')
-            .Where(l => l.StartsWith("[Game] spawned ")).Select(l => l.Substring(15, l.IndexOf(" at ") - 15)));
+        Assert.Equal(new[] { "AK Rifle", "Pistol", "AK Mag_30" }, Spawned(first));
         Assert.Contains("no loaded spawnable matches \"Flare\"", first);
         // Checks only the text after the level-change line. After gives an empty string when that
         // line never appears, so the Contains checks below then fail.
@@ -44,19 +53,25 @@
     [Fact]
     public void AClassOfTheOtherFactionIsRefused()
     {
-        var team = typeof(Teams).GetProperty("PlayerTeam");
+        // The player is on MENLO and each pick starts with no locked class.
+        Assert.Null(PickAs(Faction.Menlo, new ClassDef { Id = "scout", Faction = "RASONIA" }));
+        Assert.Equal("medic", PickAs(Faction.Menlo, new ClassDef { Id = "medic", Faction = "MENLO" }));
+    }
+
+    // Calls the private ClassSelection.PickClass with PlayerTeam set to team and gives back the
+    // LockedClass it leaves. PlayerTeam is set through reflection. The finally block resets it and
+    // LockedClass, both static, so that later tests start with no team and no locked class.
+    static string PickAs(Faction team, ClassDef def)
+    {
+        var playerTeam = typeof(Teams).GetProperty("PlayerTeam");
         var locked = typeof(ClassSelection).GetProperty("LockedClass");
-        var pick = typeof(ClassSelection).GetMethod("PickClass", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        // PlayerTeam is set through reflection. The finally block resets it and LockedClass, both
-        // static, so that later tests start with no team and no locked class.
-        team.SetValue(null, Faction.Menlo);
+        var pick = typeof(ClassSelection).GetMethod("PickClass", BindingFlags.NonPublic | BindingFlags.Static);
+        playerTeam.SetValue(null, team);
         try
         {
-            pick.Invoke(null, new object[] { new ClassDef { Id = "scout", Faction = "RASONIA" } });
-            Assert.Null(ClassSelection.LockedClass);
-            pick.Invoke(null, new object[] { new ClassDef { Id = "medic", Faction = "MENLO" } });
-            Assert.Equal("medic", ClassSelection.LockedClass);
+            pick.Invoke(null, new object[] { def });
+            return ClassSelection.LockedClass;
         }
-        finally { team.SetValue(null, Faction.None); locked.SetValue(null, null); }
+        finally { playerTeam.SetValue(null, Faction.None); locked.SetValue(null, null); }
     }
 }
